The protocol statistics list can get long, and the title bars only separate its sections, so reaching a later section means scrolling past everything before it. Double-clicking a title bar should fold that section's rows away, and double-clicking again should bring them back. The figures themselves must not change.

The grid marks its sections with rows whose TAB_RowTyp is 2, painted as full-width title bars. Nothing lets the user act on those bars, so every section is always fully open. The check boxes do not help here: each one stores a user setting and calls LoadData, which rebinds the grid. Folding is a momentary view choice, so I want it to touch neither the settings nor the data.

I handle a double-click on the grid and flip Visible on the rows that follow the title, stopping at the next title or at the end. Filtering the bound table would be the other route, but the summary is probably computed from that table, and a fold must not alter totals. Hiding grid rows leaves the table alone. I attach the handler in the constructor right after SettingColumn, because it relies on the TAB_RowTyp and TAB_Name columns existing.

Take rows with types 2, 1, 1, 2, 1. At present, the constructor attaches nothing for a double-click on row 0, so all five rows stay in view. With the handler, rows 1 and 2 disappear and row 3 remains, since its type is 2. A second double-click on row 0 shows rows 1 and 2 again. Double-clicking row 1 does nothing, and neither does a column header, whose row index is -1. A title directly followed by another title has nothing to fold.

A bound grid throws if its current row is made invisible, so I first move the current cell to the title's TAB_Name cell. The new-row placeholder cannot be hidden either, so the loop stops there if the grid has one. Convert.ToString turns a missing type into an empty string, which is simply not a title. Rebinding creates fresh rows, so toggling an option opens every section again, which I find acceptable. A test should pin the five-row example in both directions, including the case where the current cell starts inside the section being folded, and check that the bound table keeps all its rows.

@@ -5,7 +5,7 @@
  * The first load happens when the form is shown, through contextAuto_CheckedChanged. Each of the
  * three check boxes stores its state in user settings and calls LoadData, which rebinds the grid
  * and rebuilds the summary labels. Rows whose TAB_RowTyp is 2 are painted as full-width title
- * bars.
+ * bars, and double-clicking one hides or shows the rows up to the next title bar.
  */
 using ComponentFactory.Krypton.Toolkit;
 using BraroRa.Wydruki;
@@ -52,6 +52,7 @@
             // settings back nor loads data early.
             this.LoadContextMenuSettings();
             SettingColumn();
+            dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
         }
 
         /// <summary>
@@ -228,6 +229,24 @@
             }
         }
 
+        private bool IsTitleRow(int rowIndex)
+        {
+            return Convert.ToString(dataGridView.Rows[rowIndex].Cells["TAB_RowTyp"].Value) == 2L.ToString();
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.RowIndex < 0 || !IsTitleRow(e.RowIndex)) return;
+
+            // A bound grid refuses to hide its current row, so the title row becomes current first.
+            dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells["TAB_Name"];
+            for (var i = e.RowIndex + 1; i < dataGridView.Rows.Count && !dataGridView.Rows[i].IsNewRow && !IsTitleRow(i); i++)
+            {
+                dataGridView.Rows[i].Visible = !dataGridView.Rows[i].Visible;
+            }
+        }
+
         private void contextAuto_CheckedChanged(object sender, EventArgs e)
         {
             // While automatic mode is on, the tree and title-row options are disabled.
